A box with a bent line loses its adjustments when the element's adjustment list holds fewer than eight values. The supplied values are ignored and the whole line falls back to the default shape, so a box whose first points have been moved is drawn as if nobody had touched it, and the text is placed to match that wrong outline. Every value the list does supply should take effect, with the usual default standing in only for values that are absent. Outline and text must stay aligned. Complete lists, empty lists and missing lists must give the same result as today.

The fault is in how the four control points are chosen. Both the outline method and LayoutContent test whether element.arlw exists and whether its mls count is above 7. If so, all eight numbers come from the list. If not, all eight come from literals. There is no middle ground, so a list with seven good entries is treated exactly like no list at all, and nothing tells the user that the values were dropped.

That test does have a sound purpose: it keeps the code from indexing past the end of the list. But it protects index 7 by giving up on indexes 0 to 6 as well. The question that matters is whether the one entry needed for one coordinate is there, and that can be asked separately for each of the eight positions. The cause is therefore the granularity of the check, while the scaling and the default values themselves are fine.

Take a box with armk() 120 and arml() 80 and a list of four entries: 50000, -50000, 50000, -75000. They are y,x pairs, so they ask for a first point at (-60, 40) and a second at (-90, 40). Under the present lines the count is 4, the test fails, and the points come out near (-10, 15), (-20, 15), (-20, 80) and (-10.7, 90.4). Neither of the two requested positions appears anywhere in the drawing.

With the choice made per entry, the same list gives (-60, 40) and (-90, 40) for the first two points, and the last two stay near (-20, 80) and (-10.7, 90.4) because indexes 4 to 7 are absent. The smallest x goes from about -20 to -90. Since the box is shifted by however far the points reach past it, the shift to the right grows from about 20 to 90, which is what a line reaching that far left needs.

An odd count deserves a look too, because it splits a pair. With 40000, -25000, 60000 on the same box, the first point becomes (-30, 32), and the second takes its y of 48 from the list and its x of about -20 from the default. I think that is the right reading: each entry is an independent adjustment, and refusing half a pair would bring back a smaller version of the same fault. Today those three values also yield the plain default shape.

I considered lowering the threshold in steps, with a branch for two entries, one for four and one for six. That handles whole pairs only, and it multiplies branches that already exist twice. Another option is to assign the defaults first and then overwrite them under eight separate conditions, but this also has to be written out in both methods. One small lookup that answers for a given index either the list's fraction or the default fraction is shorter and leaves just one condition to get right.

The defaults should live in one place as well. At present the eight literals are repeated in the two methods, and the header already warns that the two must change together. If only one of them learned to honour a short list, the frame and the text would be shifted by different amounts, and the text would leave its box. Having both methods ask the same lookup removes that risk for the point values. The offset arithmetic that follows can stay as it is.

I keep the default table in the same order as the list, y before x, so a single index serves both. The risk here is a transposed pair, so I check the mapping against the present literals: index 0 is 0.1875 for y1, index 1 is -0.08333 for x1, index 6 is 1.12963 for y4 and index 7 is -0.08918 for x4. The odd indexes still multiply by armk() and the even ones by arml(), as the existing comment describes.

Results that are right today do not move. For eight or more entries each value is still converted with Convert.ToSingle, divided by 100000 and multiplied by the same dimension, and entries past the eighth are still not read. For an empty list or a null arlw, every position falls through to the same literal as before. The null check has to come before the count is read, just as it does in the present condition.

One behaviour does shift at the margin. A short list containing something Convert.ToSingle cannot convert is silently skipped now, because its entries are never read; afterwards it fails in the same way a full list with such an entry already does. I accept that, since the alternative is a special rule for bad data that depends on how long the list is. I also assume a short list is missing its tail and not something from the middle; whatever fills mls probably keeps positions, but that is worth checking.

Nothing is needed from callers. The renderer builds the painter from the context, the style's armn() and armo() and the style itself, and that constructor call keeps its signature. What does need attention is the wording: the comments that say a list under eight entries takes the defaults become false, and the header sentence about where the control points come from should speak of each coordinate. The worked example of default points remains correct and is worth keeping beside the outline.

A test should pin the lengths around the old threshold: null, 0, 1, 4, 7, 8 and 9 entries on a 120 by 80 box. The null and empty cases should match the current default outline, 8 should match the current adjusted outline, and 9 should equal 8. For 7, only x4 should be the default, near -10.7. For the four-entry example I would compare the frame's position in the path with the text rectangle's, with padding and inset out of play, to show that both follow the new shift of 90.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline of a box with a three-segment bent line and a vertical rule, and places the
- * text drawn inside that box. Four control points come from the element's adjustment list or from
- * fixed defaults, scaled by armk() and arml(). The outline method and LayoutContent both work out
+ * text drawn inside that box. Each coordinate of the four control points comes from the element's
+ * adjustment list, or from a fixed default when the list has no entry for it, scaled by armk() and
+ * arml(). The outline method and LayoutContent both work out
  * how far those points reach past the box and shift the box by that amount, so the two must change
  * together. The constructor picks a mirror matrix from arlj and passes it to graphics before
  * either method runs.
@@ -12,6 +13,13 @@
 
 internal class ItemPainter135 : ShapeElement
 {
+    // Default fractions of the box size, in the order of the adjustment list: y1, x1, y2, x2, and
+    // so on.
+    private static readonly float[] defaultAdjustments =
+    {
+        0.1875f, -0.08333f, 0.1875f, -0.16667f, 1.0f, -0.16667f, 1.12963f, -0.08918f
+    };
+
     internal ItemPainter135(RenderContext context, float x, float y, ShapeStyle3 style)
         : base(context, x, y, style)
     {
@@ -38,6 +46,20 @@
             case 1:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns one adjustment (index 0 to 7) as a fraction of the box size. An entry missing from
+    /// the element's list takes its own default; the entries that are present still count.
+    /// </summary>
+    private float GetAdjustment(int index)
+    {
+        if (element.arlw != null && element.arlw.mls.Count > index)
+        {
+            return Convert.ToSingle(element.arlw.mls[index]) / 100000;
+        }
+
+        return defaultAdjustments[index];
     }
 
     /// <summary>
@@ -59,33 +81,17 @@
         float y3 = 0;
         float x4 = 0;
         float y4 = 0;
-        // Values come in y,x pairs: odd indexes scale by armk, even by arml. Eight entries are
-        // read; a shorter list takes the defaults.
-        if (element.arlw != null && element.arlw.mls.Count > 7)
-        {
-            x1 = Convert.ToSingle(element.arlw.mls[1]) / 100000 * element.armk();
-            y1 = Convert.ToSingle(element.arlw.mls[0]) / 100000 * element.arml();
-            x2 = Convert.ToSingle(element.arlw.mls[3]) / 100000 * element.armk();
-            y2 = Convert.ToSingle(element.arlw.mls[2]) / 100000 * element.arml();
-            x3 = Convert.ToSingle(element.arlw.mls[5]) / 100000 * element.armk();
-            y3 = Convert.ToSingle(element.arlw.mls[4]) / 100000 * element.arml();
-            x4 = Convert.ToSingle(element.arlw.mls[7]) / 100000 * element.armk();
-            y4 = Convert.ToSingle(element.arlw.mls[6]) / 100000 * element.arml();
-        }
-        else
-        {
-            // With armk() 120 and arml() 80, the defaults give points near (-10, 15), (-20, 15),
-            // (-20, 80) and (-10.7, 90.4). The line therefore sits left of the box, and its end
-            // drops below it.
-            x1 = -(0.08333f) * element.armk();
-            y1 = (0.1875f) * element.arml();
-            x2 = -(0.16667f) * element.armk();
-            y2 = (0.1875f) * element.arml();
-            x3 = -(0.16667f) * element.armk();
-            y3 = (1.0f) * element.arml();
-            x4 = -(0.08918f) * element.armk();
-            y4 = (1.12963f) * element.arml();
-        }
+        // Values come in y,x pairs: odd indexes scale by armk, even by arml. With armk() 120 and
+        // arml() 80, the defaults give points near (-10, 15), (-20, 15), (-20, 80) and
+        // (-10.7, 90.4). The line therefore sits left of the box, and its end drops below it.
+        x1 = GetAdjustment(1) * element.armk();
+        y1 = GetAdjustment(0) * element.arml();
+        x2 = GetAdjustment(3) * element.armk();
+        y2 = GetAdjustment(2) * element.arml();
+        x3 = GetAdjustment(5) * element.armk();
+        y3 = GetAdjustment(4) * element.arml();
+        x4 = GetAdjustment(7) * element.armk();
+        y4 = GetAdjustment(6) * element.arml();
 
         // Nested ternaries pick the minimum and maximum of the four x and four y values. In the
         // default example, minX is about -20 and maxY about 90.4.
@@ -180,29 +186,15 @@
         float y3 = 0;
         float x4 = 0;
         float y4 = 0;
-        // As in the outline, a list of fewer than eight entries takes the defaults.
-        if (element.arlw != null && element.arlw.mls.Count > 7)
-        {
-            x1 = Convert.ToSingle(element.arlw.mls[1]) / 100000 * element.armk();
-            y1 = Convert.ToSingle(element.arlw.mls[0]) / 100000 * element.arml();
-            x2 = Convert.ToSingle(element.arlw.mls[3]) / 100000 * element.armk();
-            y2 = Convert.ToSingle(element.arlw.mls[2]) / 100000 * element.arml();
-            x3 = Convert.ToSingle(element.arlw.mls[5]) / 100000 * element.armk();
-            y3 = Convert.ToSingle(element.arlw.mls[4]) / 100000 * element.arml();
-            x4 = Convert.ToSingle(element.arlw.mls[7]) / 100000 * element.armk();
-            y4 = Convert.ToSingle(element.arlw.mls[6]) / 100000 * element.arml();
-        }
-        else
-        {
-            x1 = -(0.08333f) * element.armk();
-            y1 = (0.1875f) * element.arml();
-            x2 = -(0.16667f) * element.armk();
-            y2 = (0.1875f) * element.arml();
-            x3 = -(0.16667f) * element.armk();
-            y3 = (1.0f) * element.arml();
-            x4 = -(0.08918f) * element.armk();
-            y4 = (1.12963f) * element.arml();
-        }
+        // Same points as in the outline, so the text box follows the shifted frame.
+        x1 = GetAdjustment(1) * element.armk();
+        y1 = GetAdjustment(0) * element.arml();
+        x2 = GetAdjustment(3) * element.armk();
+        y2 = GetAdjustment(2) * element.arml();
+        x3 = GetAdjustment(5) * element.armk();
+        y3 = GetAdjustment(4) * element.arml();
+        x4 = GetAdjustment(7) * element.armk();
+        y4 = GetAdjustment(6) * element.arml();
 
         float minX = x3 > (x1 > x2 ? x2 : x1) ? (x1 > x2 ? x2 : x1) : x3;
         minX = x4 > minX ? minX : x4;
